The column order of a rptRelatorioCliente row is written out by hand in five separate lists: insert values, update values, reader ordinals, property names and types. They have to agree position by position, and nothing ties them together. PC, refRelatorio and USR are all Int64, so a slip in one list would put a value in the wrong column without any error. Have the order stated in one place that loading and saving both follow. The lists produced, their order, the ordinals read and the values saved must stay exactly as they are.

The mapping describes the same row five times. Insert and update each add Cliente, deleted, the Database's PC, refRelatorio and the Database's USR by hand. The reader takes literal ordinals 0 to 6. FillProperties repeats five names, and FillTypes repeats five types. Each list is short and correct today, but each is a separate statement of one fact: the order of the columns.

What makes this fragile is that agreement is by position only. The name at index 2 is "PC", the type at index 2 is Int64, and the value at index 2 comes from Database.GetPC(), yet no line connects the three. Somebody who touches one list has to remember the other four. The header comment already warns that this class orders Cliente before deleted, unlike its siblings, which makes copying a habit from a sibling a likely way to go wrong.

The types give little protection. Index 2, 3 and 4 of the saved lists are all Int64. If the PC and refRelatorio lines were swapped in the update list only, the code would still compile, the types list would still look right, and a report reference would probably be written into the PC column. The reader has the same trait: four of its seven calls are GetInt64, so a wrong ordinal among those gives a plausible number and no exception.

So I want one ordered declaration in which a column carries everything the class needs to know about it: its name, the type it is saved as, how its saved value is obtained, and how it is read. The position in that declaration is then the reader ordinal, and the other lists follow from walking it. A reordering becomes one move, and the name, type, value and read of a column travel together.

The obvious smaller alternative is a set of integer constants for the ordinals. That would make the reader nicer to look at, but it would not help the insert, update, name and type lists, because those work by the order of Add calls and not by index. They would still be four lists kept in step by eye. Reflection over the properties is the other option, and I reject it: the order would depend on something outside the declaration, and saving does not use the PC and USR properties at all.

The full read order is Cliente, deleted, ID, PC, refRelatorio, UPD, USR. The saved order is the same sequence without ID and UPD. That is what lets a single array serve both directions. ID and UPD go into _Columns with a null SavedType and a null SavedValue, and _SavedColumns is filtered from _Columns once by checking that SavedValue is not null. Array.FindAll keeps the order of its input, so the five saved columns come out in today's sequence.

Take a row with Cliente "C001", not deleted, ID 305 and refRelatorio 40, on a Database whose GetPC() gives 12 and GetUSR() gives 7. Today the insert list is "C001", the int value of NotDeleted, 12, 40, 7. With the new lines AddSavedValues walks _SavedColumns and adds the same five values in the same order. For the update, 305 still follows at index 5, because the line that adds this.ID stays where it is, after the shared call.

Loading is the other direction. For a reader holding "C001", 0, 305, 12, 40, a date and 7, the present code calls GetString(0), GetInt32(1), GetInt64(2), GetInt64(3), GetInt64(4), GetDateTime(5) and GetInt64(6). The loop passes each entry its own index, so ordinal 2 goes to the ID entry and ordinal 5 to the UPD entry. The calls, their sequence and the fields they fill are identical, and the method still returns true at the end.

There are small distinctions in how values are obtained that I have to carry over literally. Cliente and refRelatorio are taken from their fields, while deleted and ID go through their properties. PC and USR come from the Database at the moment of saving, not from the row. The delegates therefore read row._Cliente, (int)row.deleted, row.Database.GetPC(), row._refRelatorio and row.Database.GetUSR(). A subclass that overrides a property then sees the same treatment as before.

Insert and update share their first five values, so both should use one routine. I do not want the update to call FillParametersInsert, though. That method is an override and a subclass may override it again, in which case an update would suddenly pick up whatever the subclass does for inserts. A private AddSavedValues called by both keeps the two overridable methods independent, as they are now. The list class constrains its T to rptRelatorioCliente, so subclasses are part of normal use.

The declaration has to be static. It describes the table, not one row, and each delegate receives the row it should work on, so nothing about an instance is held there. That also means instances gain no state, which is the safe choice if rows are serialized anywhere. Static fields initialise in textual order, so _Columns must stand above _SavedColumns; otherwise the filter would be handed a null array.

For the delegates I declare two small private types, ColumnValue and ColumnReader, and write them as anonymous methods. That needs nothing beyond the System namespace already used here, and it does not assume a newer framework than the code shows signs of. The cost is one delegate call per column on load and save, which is probably negligible next to the database work around it.

Failure behaviour deserves a thought as well. If a getter throws part way through a row, say at ordinal 4, the fields before it are already set today, and they will be after this too, since each entry assigns its field as it reads. I leave that alone, because the aim is one source for the order and no different outcome for callers. The comments on the reader and the types should point to the declaration so that they do not become another copy of the order.

A test should pin the outputs rather than the structure. With a small concrete subclass and a fake reader, it should check that the seven getters are called with ordinals 0 to 6 and fill the right properties, using a distinct number for every Int64 so that a swap shows. It should also check that names and types each have five entries in the saved order, that insert yields the five values above, and that update yields the same five followed by ID.

@@ -2,7 +2,8 @@
  * Maps one rptRelatorioCliente row, which links a Cliente string to a refRelatorio, onto typed
  * fields. Here the ordering puts Cliente ahead of deleted, so deleted is at index 1 in every list.
  * That differs from the sibling entities, where deleted comes first. Saving stamps PC and USR from
- * the Database, and loading reads seven columns by ordinal.
+ * the Database, and loading reads seven columns by ordinal. The order is declared once, in
+ * _Columns, and every list follows it.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -31,6 +32,71 @@
 
         #endregion
 
+        #region Column Map
+
+        private delegate object ColumnValue(rptRelatorioCliente row);
+        private delegate void ColumnReader(rptRelatorioCliente row, IMioDataReader dr, int ordinal);
+
+        /// <summary>
+        /// One column of the row. SavedType and SavedValue are null for a column that is only read.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly String Name;
+            public readonly Type SavedType;
+            public readonly ColumnValue SavedValue;
+            public readonly ColumnReader Read;
+
+            public MappedColumn(String Name, Type SavedType, ColumnValue SavedValue, ColumnReader Read)
+            {
+                this.Name = Name;
+                this.SavedType = SavedType;
+                this.SavedValue = SavedValue;
+                this.Read = Read;
+            }
+        }
+
+        /// <summary>
+        /// All columns in reader order; the index of an entry is its ordinal. PC and USR are saved
+        /// from the Database, not from the row.
+        /// </summary>
+        private static readonly MappedColumn[] _Columns = new MappedColumn[]
+        {
+            new MappedColumn("Cliente", typeof(string),
+                delegate(rptRelatorioCliente row) { return row._Cliente; },
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._Cliente = dr.GetString(ordinal); }),
+            new MappedColumn("deleted", typeof(int),
+                delegate(rptRelatorioCliente row) { return (int)row.deleted; },
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._deleted = (Deleteds)dr.GetInt32(ordinal); }),
+            new MappedColumn("ID", null, null,
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._ID = dr.GetInt64(ordinal); }),
+            new MappedColumn("PC", typeof(Int64),
+                delegate(rptRelatorioCliente row) { return row.Database.GetPC(); },
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._PC = dr.GetInt64(ordinal); }),
+            new MappedColumn("refRelatorio", typeof(Int64),
+                delegate(rptRelatorioCliente row) { return row._refRelatorio; },
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._refRelatorio = dr.GetInt64(ordinal); }),
+            new MappedColumn("UPD", null, null,
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._UPD = dr.GetDateTime(ordinal); }),
+            new MappedColumn("USR", typeof(Int64),
+                delegate(rptRelatorioCliente row) { return row.Database.GetUSR(); },
+                delegate(rptRelatorioCliente row, IMioDataReader dr, int ordinal) { row._USR = dr.GetInt64(ordinal); })
+        };
+
+        /// <summary>
+        /// The saved columns, in the order of _Columns. Must stay declared after _Columns.
+        /// </summary>
+        private static readonly MappedColumn[] _SavedColumns = Array.FindAll<MappedColumn>(_Columns,
+            delegate(MappedColumn column) { return column.SavedValue != null; });
+
+        private void AddSavedValues(List<object> Parameters)
+        {
+            foreach (MappedColumn column in _SavedColumns)
+                Parameters.Add(column.SavedValue(this));
+        }
+
+        #endregion
+
         #region Constructor
 
         public rptRelatorioCliente(Sige3Database Database) : base(Database)
@@ -93,59 +159,39 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(this._Cliente);
-            Parameters.Add((int)this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._refRelatorio);
-			Parameters.Add(this.Database.GetUSR());
+            this.AddSavedValues(Parameters);
         }
         /// <summary>
         /// ID is appended after the five insert values, at index 5.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this._Cliente);
-            Parameters.Add((int)this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._refRelatorio);
-			Parameters.Add(this.Database.GetUSR());
+            this.AddSavedValues(Parameters);
 			Parameters.Add(this.ID);
         }
         /// <summary>
-        /// Ordinals run Cliente 0, deleted 1, ID 2, PC 3, refRelatorio 4, UPD 5, USR 6. The method
-        /// always reports success.
+        /// Each column is read at the ordinal given by its index in _Columns. The method always
+        /// reports success.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-			this._Cliente = dr.GetString(0);
-			this._deleted = (Deleteds)dr.GetInt32(1);
-			this._ID = dr.GetInt64(2);
-			this._PC = dr.GetInt64(3);
-			this._refRelatorio = dr.GetInt64(4);
-			this._UPD = dr.GetDateTime(5);
-			this._USR = dr.GetInt64(6);
+			for (int ordinal = 0; ordinal < _Columns.Length; ordinal++)
+				_Columns[ordinal].Read(this, dr, ordinal);
 
 			return true;
         }
         protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Cliente");
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refRelatorio");
-			propriedades.Add("USR");
+			foreach (MappedColumn column in _SavedColumns)
+				propriedades.Add(column.Name);
 		}
 		/// <summary>
-		/// Index 0 is string for Cliente, index 1 is int for deleted, and the three Int64 entries
-		/// match PC, refRelatorio and USR.
+		/// The types of the saved columns, index by index with the names from FillProperties.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (MappedColumn column in _SavedColumns)
+				tipos.Add(column.SavedType);
 		}
 
         #endregion
